When a reader fails, the exception that leaves Read often says too little to tell what went wrong. A failure inside the Security Center product list is rethrown from the STA helper with its stack trace reset, so it points at the rethrow rather than at the COM call that failed. The local Administrators count and the password and lockout policy reads throw a bare system error message that names neither the API nor what it was asked for. These failures should carry enough context to locate the failing read, without changing which exceptions are thrown or their error codes.

Three failure paths in this provider lose information today. Sta runs a delegate on a background STA thread, catches any exception into a local `Exception? error`, joins, and then does `throw error`. Rethrowing a caught exception object that way replaces its stack trace with the current frame. The exception that reaches WindowsCollector points at Sta. It no longer shows where inside the lambda it was raised: CreateInstance, Initialize, GetItem or one of the product getters.

The other two paths are the NetApi calls. Accounts calls NetLocalGroupGetMembers on the translated Administrators group name and, on a nonzero status, throws `new System.ComponentModel.Win32Exception(status)`. The local `modals` function in Lockout does the same for NetUserModalsGet at level 0 and level 3. The system message for the status is the only text. A status of 5 yields "Access is denied." from either place, and nothing says which call or which level produced it. Network-management statuses in the 2100 range often have no system message at all, so the text can be close to empty.

For Sta I capture an ExceptionDispatchInfo in the worker's catch and call its Throw after Join. This rethrows the same exception object, so its type and any HRESULT are untouched. The original stack trace is kept, and the rethrow site is appended to it. The other fix the code suggests is wrapping the worker's exception in a new exception with the original as InnerException. I rule that out because Read's contract is that exceptions leave it for WindowsCollector to map, and that mapping probably looks at the exception type. A wrapper would change what it sees. I also name the thread, so it is recognisable in a dump or debugger while a slow Security Center call blocks the Join. The comment above the capture says the error is rethrown on the caller's thread. I extend it to say the original frames survive.

For the NetApi failures I add one small private factory, placed beside the netapi32 imports, that builds a Win32Exception through the (int, string) constructor. The native error code stays the status, so anything that reads NativeErrorCode or maps on Win32Exception keeps working. The message becomes the call name, its argument, the numeric status, and then the system message for that status. For example, a denied Administrators read now gives "NetLocalGroupGetMembers(Administrators) failed with status 5: Access is denied." A denied level 3 read gives "NetUserModalsGet(level 3) failed with status 5: Access is denied." The group name is the localized one already computed in Accounts, which is what was actually passed to the API. Using one factory keeps the wording the same in both readers. I prefer it to inline interpolated strings repeated twice.

Some things stay exactly as they are. In Accounts the buffer is still freed before the status check. In Lockout the try/finally still frees the buffer on both paths, and the throw expression still sits in the conditional. The comment there, that a failed call throws Win32Exception out of Read, remains true. NetGetAadJoinInformation is deliberately non-throwing in Join, and a failed call there just means no Entra join. I leave it alone because it is not an error path. The silent catch of ManagementException around the Defender query in Antivirus is also intentional and stays.

One edge case needs care. With ExceptionDispatchInfo, the `result` default is still returned only when no error was captured. I call `error?.Throw()` before the return so control never reaches the return on failure. The only new import is System.Runtime.ExceptionServices. No caller signature changes. The five constructions of WindowsProvider elsewhere in the program are unaffected.

A test should pin down three things. An exception thrown inside a delegate passed to Sta comes out as the same instance and type, and its StackTrace contains the delegate's frame. The NetApi factory yields a Win32Exception whose NativeErrorCode equals the status passed in. Its message starts with the call name and argument.

@@ -9,6 +9,7 @@
  */
 using System.Management;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text.Json.Nodes;
@@ -300,17 +301,20 @@
     /// <summary>Runs COM that wants a single-threaded apartment on a thread of its own.</summary>
     private static T Sta<T>(Func<T> read)
     {
-        // The worker's exception is captured and rethrown on the caller's thread after Join, so a
-        // COM failure still leaves Read like other readers' errors.
-        T result = default!; Exception? error = null;
+        // The worker's exception is captured with its stack trace and rethrown on the caller's
+        // thread after Join, so a COM failure still leaves Read like other readers' errors and
+        // still shows the frame inside the STA read where it was raised.
+        T result = default!; ExceptionDispatchInfo? error = null;
         // A background thread cannot keep the process alive, but Join still blocks the caller
-        // until the read ends.
-        var thread = new Thread(() => { try { result = read(); } catch (Exception e) { error = e; } }) { IsBackground = true };
+        // until the read ends. The name makes the thread recognisable while the caller waits.
+        var thread = new Thread(() => { try { result = read(); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); } }) { IsBackground = true, Name = "WindowsProvider STA" };
         // The apartment state has to be set before Start; setting it afterwards fails.
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         thread.Join();
-        return error is null ? result : throw error;
+        // Throw rethrows the same exception object, so its type and error code are unchanged.
+        error?.Throw();
+        return result;
     }
 
     [DllImport("wscapi.dll")] private static extern int WscGetSecurityProviderHealth(int providers, out int health);
@@ -487,6 +491,13 @@
     [DllImport("netapi32.dll", CharSet = CharSet.Unicode)] private static extern int NetGetAadJoinInformation(string? tenant, out nint info);
     [DllImport("netapi32.dll")] private static extern void NetFreeAadJoinInformation(nint info);
 
+    /// <summary>
+    /// A failed NetApi call as a Win32Exception that keeps the status as its native error code and
+    /// names the call and its argument, since the system message alone does not say which read failed.
+    /// </summary>
+    private static System.ComponentModel.Win32Exception NetApiFailure(string call, string argument, int status) =>
+        new(status, $"{call}({argument}) failed with status {status}: {new System.ComponentModel.Win32Exception(status).Message}");
+
     /// <summary>Enabled local accounts; the built-in Administrator is SID -500, Guest -501.</summary>
     private static IReadOnlyList<ObservationCandidate> Accounts()
     {
@@ -503,7 +514,7 @@
         // entry count is used, and the buffer is freed before the status is checked.
         var status = NetLocalGroupGetMembers(null, group, 0, out var buffer, -1, out _, out var total, 0);
         if (buffer != 0) NetApiBufferFree(buffer);
-        if (status != 0) throw new System.ComponentModel.Win32Exception(status);
+        if (status != 0) throw NetApiFailure("NetLocalGroupGetMembers", group, status);
         // Only accounts whose Disabled flag is exactly false are counted as users.
         return [ObservationCandidate.Known("access.local_user_count", users.Count(u => Flag(u["Disabled"]) == false)), ObservationCandidate.Known("access.local_admin_count", total),
             Fact("access.builtin_admin.enabled", enabled("-500")), Fact("access.guest.enabled", enabled("-501"))];
@@ -536,7 +547,7 @@
         uint[] modals(int level, int count)
         {
             var status = NetUserModalsGet(null, level, out var buffer);
-            try { return status == 0 ? [.. Enumerable.Range(0, count).Select(i => (uint)Marshal.ReadInt32(buffer, i * 4))] : throw new System.ComponentModel.Win32Exception(status); }
+            try { return status == 0 ? [.. Enumerable.Range(0, count).Select(i => (uint)Marshal.ReadInt32(buffer, i * 4))] : throw NetApiFailure("NetUserModalsGet", $"level {level}", status); }
             finally { if (buffer != 0) NetApiBufferFree(buffer); }
         }
         // Level 0 supplies five fields and level 3 supplies three; a failed call throws
